A group's business directory entries can only be loaded in whatever order the provider returns them. Each entry's distance is plain text, so a caller who wants the closest businesses has to interpret it alone, and comparing the text puts "10.4" ahead of "9.1".

We want to load a group's entries nearest first, optionally only those up to and including a given distance, and to read one entry's distance as a number. Entries with no address or no readable distance should come last, and be left out when a limit is given. The existing load and the distance text must stay as they are.

The present loader, BusinessIndexItemsViewPC, asks the provider for a group's rows, turns each into a BusinessIndexItem and returns the list as it stands. Its parameters select the school, the group, the subcategory flag and the user; none of them concerns distance. So an entry carries a distance, but nothing here lets a caller ask for the closest entries first.

The awkward part is that Distance is a string, and its comment says it is held exactly as the provider returns it. Sorting on it directly goes wrong as soon as the digit counts differ. With "10.4 miles" and "9.1 miles", a text comparison looks at "1" against "9" and puts the farther business first. Each caller wanting a proper order would have to write its own conversion, and two callers would likely disagree on the odd cases.

Changing Distance into a numeric property is the obvious alternative, and I reject it. It is a DataMember, so its type is part of what gets serialized, and it is mapped from the distance column as text. A provider that returns a unit with the number would probably fail to map at all. The text stays, and the number is derived from it on request.

I make that derivation a method, GetDistanceValue, and not a second property. The list filler maps rows onto properties, and I infer that it walks them by reflection; a read-only property without a column might upset it. A method avoids the question. It is also not a data member, so the serialized form of an entry does not grow.

The conversion trims the text, takes the leading run of digits, points and commas, and parses that with the invariant culture. "9.1 miles" gives the run "9.1" and the value 9.1, while "1,204.5" gives 1204.5 because thousands separators are allowed. The invariant culture matters because the server's regional settings should not decide whether "9.1" is nine and a bit. The cost is that a decimal comma is misread: "3,2" becomes 32. With state and zip among the mapped columns I take point decimals to be the likely format, but real provider output is worth checking.

Text that does not begin with a number yields null instead of an exception or a zero. A blank string, "unknown" and "-5" all end there, the last because the minus sign is not among the accepted characters and the run is therefore empty. Zero would be the worst fallback, since it would put every unmeasured business at the top. Null says plainly that there is nothing to compare.

HasAddress takes part too. If an entry has no address there is no place to measure to, so any figure in its distance column means little; a provider could plausibly fill in "0" there. GetDistanceValue returns null in that case whatever the text says. This relies on has_address meaning what its name says, which I would confirm against the provider's query before relying on the order in a page.

For the load itself I add a separate method, BusinessIndexItemsNearestFirst, and leave the body and signature of BusinessIndexItemsViewPC alone. The code that builds content categories and subcategories calls the existing method with four arguments and uses the result as a list of BusinessIndexItem, so those calls keep compiling and keep receiving the provider's order. A sort inside the existing method would quietly rearrange their pages. The new method goes through the old one, so the provider cast and the handling of bySubCategory and loggedInUserId stay in one place.

Ordering has two keys: whether a distance is known, then the distance itself. The first key is needed because a null sorts before any number under the default comparison, which would put the unmeasured entries first. I use OrderBy and ThenBy and not List.Sort because they are stable: two businesses at 9.1 keep the relative order the provider gave them, and so do the entries with no distance. A caller that later splits the result by subcategory still has each part nearest first.

The limit, maxDistance, is nullable, and null means no limit. When it is given, an entry stays only if its distance is known and is at most the limit, so a business at exactly 10 is kept for a limit of 10. Dropping the unknown ones under a limit is deliberate: someone asking for businesses within 10 should not be handed one whose location nobody can confirm. Without a limit they remain, at the end, because then the request is about order and nothing should vanish.

Take four rows that arrive as "10.4 miles", "" , "1,204.5 miles" and "9.1 miles", all with an address. The present loader returns them in just that sequence. The new one returns 9.1, 10.4, 1,204.5 and then the blank one. With a limit of 10 it returns only the 9.1 entry. In each result the Distance strings are untouched, so a page that prints them shows the same text as before.

One limit of the approach is units. The method compares the leading numbers and ignores what follows, so "500 feet" would rank behind "3 miles". I assume a provider uses a single unit throughout a result, and the comments say that maxDistance is in that same unit. Converting units here would mean guessing at formats that nothing in this class describes. The filtering also happens after the rows are loaded, so it does not spare the database any work; pushing it down would require a wider provider interface, which is a larger step than this need justifies.

Tests can pin most of this on GetDistanceValue without a database: "9.1 miles", "1,204.5", a blank, a word, "-5", and a numeric text with HasAddress false, ideally with one run under a culture that uses a decimal comma. The load needs a provider stand-in that returns mixed rows, with checks on the order, on ties keeping their sequence, on an entry exactly at the limit, and on unknown distances being last without a limit and absent with one. A further check that BusinessIndexItemsViewPC still returns the provider's sequence protects the existing callers.

@@ -1,10 +1,13 @@
 /*
  * Describes one business directory entry: contact details, address, distance, up to five label and
- * value pairs, and a subcategory. It also loads a group's entries from the school's data provider.
+ * value pairs, and a subcategory. It also loads a group's entries from the school's data provider,
+ * either as the provider returns them or nearest first.
  * The id is kept in the base object's internal_id rather than in a field of its own. The static
  * loader fills a list by mapping each reader row onto the properties by DALColumn name.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using sellaRel.nBlExceptions;
 using quateBex;
@@ -16,6 +19,16 @@
     [DataContract]
     public class BusinessIndexItem : BaseObj, IBusinessIndex
     {
+        /// <summary>
+        /// Characters that can make up the number at the start of a distance text.
+        /// </summary>
+        private const string DistanceCharacters = "0123456789.,";
+
+        /// <summary>
+        /// A distance may have a decimal point and thousands separators, but no sign.
+        /// </summary>
+        private const NumberStyles DistanceStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Reads and writes through internal_id, so the two always agree. While internal_id is null
         /// the id reads as 0, and setting Id to 42 makes internal_id 42.
@@ -64,7 +77,8 @@
         public bool HasAddress { get; set; }
 
         /// <summary>
-        /// Distance is held as text exactly as the provider returns it, not as a number.
+        /// Distance is held as text exactly as the provider returns it, not as a number. Comparing
+        /// the text puts "10.4" before "9.1", so use GetDistanceValue to compare or sort.
         /// </summary>
         [DataMember, DALColumn("distance")]
         public string Distance { get; set; }
@@ -117,9 +131,36 @@
         #region Methods
 
         /// <summary>
+        /// Reads the number at the start of Distance, so "9.1 miles" gives 9.1. The result is null
+        /// when the entry has no address or the text does not start with a number.
+        /// </summary>
+        public double? GetDistanceValue()
+        {
+            if (!this.HasAddress || string.IsNullOrEmpty(this.Distance))
+            {
+                return null;
+            }
+
+            string text = this.Distance.Trim();
+            int length = 0;
+            while (length < text.Length && DistanceCharacters.IndexOf(text[length]) >= 0)
+            {
+                length++;
+            }
+
+            double value;
+            if (double.TryParse(text.Substring(0, length), DistanceStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Casts the provider directly to the business index interface, so a provider lacking it
         /// throws InvalidCastException here. bySubCategory and loggedInUserId pass through
-        /// unchanged, null included, and each returned row becomes one item.
+        /// unchanged, null included, and each returned row becomes one item. Nothing is sorted here;
+        /// BusinessIndexItemsNearestFirst does that.
         /// </summary>
         public static List<BusinessIndexItem> BusinessIndexItemsViewPC(int schoolId, int groupId, bool? bySubCategory, int? loggedInUserId)
         {
@@ -127,6 +168,30 @@
 
 
             return list;
+        }
+
+        /// <summary>
+        /// Loads the same entries as BusinessIndexItemsViewPC, ordered from nearest to farthest.
+        /// Entries at the same distance keep the provider's order. Entries without a known distance
+        /// come last, or are left out when maxDistance is given. maxDistance is inclusive and in
+        /// the unit the provider uses; null means no limit.
+        /// </summary>
+        public static List<BusinessIndexItem> BusinessIndexItemsNearestFirst(int schoolId, int groupId, bool? bySubCategory, int? loggedInUserId, double? maxDistance)
+        {
+            var measured = BusinessIndexItemsViewPC(schoolId, groupId, bySubCategory, loggedInUserId)
+                .Select(item => new { Item = item, Value = item.GetDistanceValue() });
+
+            if (maxDistance.HasValue)
+            {
+                measured = measured.Where(entry => entry.Value.HasValue && entry.Value.Value <= maxDistance.Value);
+            }
+
+            // A null would sort before every number, so unknown distances are moved to the end first.
+            return measured
+                .OrderBy(entry => entry.Value.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.Value)
+                .Select(entry => entry.Item)
+                .ToList();
         }
 
         #endregion
